When offer header data is exported, every offer field gets a "KD" row, whether or not it holds anything. An offer with no contractor address or award number therefore starts with a run of rows that stop after the last separator, and the few filled-in details are hard to find among them.

Whoever sets up an export should be able to ask for offer rows without a value to be left out. This must be off by default, so existing exports stay as they are. The number of positions is always written, even when it is 0. Award rows are not affected.

The offer's HeaderLines builds its block unconditionally. It makes one row for each of fifteen values and adds each to the list straight away. Nothing between making the row and adding it asks whether there is a value at all. The summary above the method says as much: fifteen rows in a fixed order, with an empty last field for a null value.

That suits a consumer that counts on every row being there, but not a person opening the file. The contractor's name, street, postal code and city are copied from an address, and the owner's award number from the award, so a document that has not been filled in that far leaves several of them null. Each still costs a line that carries only a path and a name.

I want leaving those rows out to be a choice, not a new default. ExcelExportData writes each header line to the output as it receives it, so dropping rows for everyone would change files that existing exports produce, and something downstream may rely on the fixed set of fifteen. The switch therefore starts as false, and the list in that state has to match today's row for row.

The choice belongs on ExcelExportHeaderData, as a boolean property beside the two detail objects. The combined HeaderLines there takes the export flags and the separator, and its caller already holds the header data object, so a property reaches the right spot without touching that signature. A further ExportType flag would be the other natural route, but that enum is defined elsewhere and its members select content, whereas this only concerns how a selected block is written.

On the offer itself I keep HeaderLines(char) and have it pass false to an overload that also takes the flag. Any code that calls the one-argument form directly still compiles and still gets all fifteen rows. An optional parameter would look shorter, but it would replace the existing method signature in the compiled assembly, and a second overload avoids that for the price of one small forwarding method.

The test for an empty value has to sit where the value is still a value. The tempting shortcut is to build all the rows and then remove those that end with the separator. That goes wrong for a street entered as "Hauptstr. 5;" in a semicolon export: the row ends in the separator although the field is filled. Deciding before the row is put together avoids having to interpret finished text.

With fifteen rows each needing the same decision, repeating an if around every block would make an already long method longer still. I prefer a small private helper that takes the path, the name and the value, returns early when the row is to be skipped, and otherwise adds what ExcelExportHeaderData.Row returns. The method body then becomes one call per row, in the same order as now, and the temporary headerLine variable is no longer needed. Row stays the only thing that formats a line.

PositionsTotal needs care, because it is an int and arrives boxed as an object. Testing the value with "as string" would yield null for a boxed number and silently drop the row. I convert the value to text first, so 0 becomes "0" and counts as present. That is also the right meaning: zero positions is a statement about the document, not a missing entry, and the property cannot tell "never set" from "set to zero" anyway.

For strings I treat whitespace the same as null and the empty string. A postal code made of two blanks looks just as empty in a spreadsheet as no postal code, and keeping that row would defeat the purpose. This only matters with the option on; with it off, the blanks are written exactly as they are held.

Take an offer where AwardInfoCur is "EUR", PositionsTotal is 0 and everything else is null, exported with ';'. Today the block has fifteen rows: the currency row ends in ";EUR", the last one reads "KD;/GAEB/wingaeb:;PositionsTotal;0", and the other thirteen stop right after their third separator. With the option off, the new code gives the same fifteen. With it on, two rows remain, the currency row and then the positions row.

A completely fresh offer shows the lower bound. Today it gives fourteen rows with an empty last field plus the positions row. With the option on it gives the positions row alone, so the offer block is never entirely empty once its flag is set. That seems useful to me, as the output still shows that offer data was asked for.

The award block keeps all of its rows. HeaderDataDetailsAward hands its rows over as finished strings, so filtering them here would bring back the very guesswork about trailing separators that I want to avoid. If the same choice is wanted for the award, it belongs in that class. The property name mentions the offer, and its comment says the award is untouched, so nobody has to find that out by trying.

One consequence for callers is that the setting lives on the header data object. The award code creates a new ExcelExportHeaderData when it gathers its values, and such an object starts with the option off. Whoever wants short headers has to set it on the instance that is finally exported. Whether a loaded document replaces an instance created earlier is probably worth checking before a user interface offers the choice.

Tests should pin down four things: that the one-argument call and the two-argument call with false give identical lists of fifteen rows; that turning the option on removes null, empty and whitespace-only values while the remaining rows keep their order; that the positions row survives with 0; and that a value ending in the separator is kept. A last one should go through the combined HeaderLines with both header flags set and the option on, and confirm that the award rows are all still there. The comments on PositionsTotal and on the combined method should mention the option as well, since those are the places where a reader would wonder about it.

@@ -1,7 +1,8 @@
 /*
  * Builds the text lines at the top of an export: a line of column titles and "KD" rows for the
  * award and offer metadata. Each offer value is paired with a fixed path and name, and the offer's
- * HeaderLines turns each triple into a row through ExcelExportHeaderData.Row.
+ * HeaderLines turns each triple into a row through ExcelExportHeaderData.Row. Offer rows without a
+ * value are written too, unless ExcelExportHeaderData.SkipEmptyOfferRows is set.
  * ExcelExportHeaderData holds the award and offer details plus the unit-price component count and
  * labels. Its FirstHeaderLine picks the column titles from the ExportType flags, and its
  * HeaderLines joins the award rows and then the offer rows under the same flags. The caller passes
@@ -74,7 +75,8 @@
         public int PositionsTotal { get; set; }
         /// <summary>
         /// This value is an int, unlike the string fields, so its row always ends in a number, "0"
-        /// if it was never set.
+        /// if it was never set. It therefore counts as filled and is written even when empty rows
+        /// are skipped.
         /// </summary>
         private const string PositionsTotalPath = "/GAEB/wingaeb:";
         private const string PositionsTotalName = "PositionsTotal";
@@ -89,71 +91,53 @@
         /// </summary>
         public List<string> HeaderLines(char separator)
         {
+            return HeaderLines(separator, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order. With skipEmpty set, rows whose value is null,
+        /// empty or only whitespace are left out, so the list can be shorter than fifteen. The
+        /// PositionsTotal row is always part of it.
+        /// </summary>
+        public List<string> HeaderLines(char separator, bool skipEmpty)
+        {
             List<string> headerLines = new List<string>();
-            string headerLine;
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, GAEBInfoVersionPath, GAEBInfoVersionName, GAEBInfoVersion);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, GAEBInfoVersDatePath, GAEBInfoVersDateName, GAEBInfoVersDate);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, GAEBInfoDatePath, GAEBInfoDateName, GAEBInfoDate);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, GAEBInfoTimePath, GAEBInfoTimeName, GAEBInfoTime);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, GAEBInfoProgSystemPath, GAEBInfoProgSystemName, GAEBInfoProgSystem);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, GAEBInfoProgNamePath, GAEBInfoProgNameName, GAEBInfoProgName);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, AwardInfoCurPath, AwardInfoCurName, AwardInfoCur);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, AwardInfoBidDatePath, AwardInfoBidDateName, AwardInfoBidDate);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, AwardDpPath, AwardDpName, AwardDp);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, CTRAddressName1Path, CTRAddressName1Name, CTRAddressName1);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, CTRAddressStreetPath, CTRAddressStreetName, CTRAddressStreet);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, CTRAddressPcodePath, CTRAddressPcodeName, CTRAddressPcode);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, CTRAddressCityPath, CTRAddressCityName, CTRAddressCity);
-            headerLines.Add(headerLine);
-
-            headerLine =
-                ExcelExportHeaderData.Row(separator, OWNAwardNoPath, OWNAwardNoName, OWNAwardNo);
-            headerLines.Add(headerLine);
-
-            // The int is boxed to object for Row and written through ToString.
-            headerLine =
-                ExcelExportHeaderData.Row(separator, PositionsTotalPath, PositionsTotalName, PositionsTotal);
-            headerLines.Add(headerLine);
+
+            AddRow(headerLines, separator, skipEmpty, GAEBInfoVersionPath, GAEBInfoVersionName, GAEBInfoVersion);
+            AddRow(headerLines, separator, skipEmpty, GAEBInfoVersDatePath, GAEBInfoVersDateName, GAEBInfoVersDate);
+            AddRow(headerLines, separator, skipEmpty, GAEBInfoDatePath, GAEBInfoDateName, GAEBInfoDate);
+            AddRow(headerLines, separator, skipEmpty, GAEBInfoTimePath, GAEBInfoTimeName, GAEBInfoTime);
+            AddRow(headerLines, separator, skipEmpty, GAEBInfoProgSystemPath, GAEBInfoProgSystemName, GAEBInfoProgSystem);
+            AddRow(headerLines, separator, skipEmpty, GAEBInfoProgNamePath, GAEBInfoProgNameName, GAEBInfoProgName);
+            AddRow(headerLines, separator, skipEmpty, AwardInfoCurPath, AwardInfoCurName, AwardInfoCur);
+            AddRow(headerLines, separator, skipEmpty, AwardInfoBidDatePath, AwardInfoBidDateName, AwardInfoBidDate);
+            AddRow(headerLines, separator, skipEmpty, AwardDpPath, AwardDpName, AwardDp);
+            AddRow(headerLines, separator, skipEmpty, CTRAddressName1Path, CTRAddressName1Name, CTRAddressName1);
+            AddRow(headerLines, separator, skipEmpty, CTRAddressStreetPath, CTRAddressStreetName, CTRAddressStreet);
+            AddRow(headerLines, separator, skipEmpty, CTRAddressPcodePath, CTRAddressPcodeName, CTRAddressPcode);
+            AddRow(headerLines, separator, skipEmpty, CTRAddressCityPath, CTRAddressCityName, CTRAddressCity);
+            AddRow(headerLines, separator, skipEmpty, OWNAwardNoPath, OWNAwardNoName, OWNAwardNo);
+
+            // The int is boxed to object and written through ToString. Even 0 has a text, so this
+            // row is never skipped.
+            AddRow(headerLines, separator, skipEmpty, PositionsTotalPath, PositionsTotalName, PositionsTotal);
 
             return headerLines;
+        }
+
+        /// <summary>
+        /// Adds one row to headerLines, or nothing if skipEmpty is set and the value has no visible
+        /// text. The value is tested before the row is built, so a value that merely ends with the
+        /// separator is not mistaken for an empty one.
+        /// </summary>
+        private static void AddRow(List<string> headerLines, char separator, bool skipEmpty, string path, string name, object value)
+        {
+            if (skipEmpty && String.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return;
+            }
+
+            headerLines.Add(ExcelExportHeaderData.Row(separator, path, name, value));
         }
     }
 
@@ -167,6 +151,12 @@
         public List<string> LblUPComps { get; set; }
         public ExcelExportHeaderDataDetailsAward HeaderDataDetailsAward { get; set; }
         public ExcelExportHeaderDataDetailsOffer HeaderDataDetailsOffer { get; set; }
+
+        /// <summary>
+        /// When true, HeaderLines leaves out offer rows that have no value. The default false writes
+        /// every offer row. Award rows are not affected.
+        /// </summary>
+        public bool SkipEmptyOfferRows { get; set; }
 
         /// <summary>
         /// Creating the label list and both detail objects here lets FirstHeaderLine and
@@ -239,7 +229,8 @@
         /// <summary>
         /// Award rows come first, then offer rows. Each block is added when toExport shares any bit
         /// with its flag, a looser test than the full match in FirstHeaderLine. With neither flag
-        /// set, the list is empty.
+        /// set, the list is empty. SkipEmptyOfferRows thins out the offer block only; the award rows
+        /// are added as they come.
         /// </summary>
         public List<string> HeaderLines(ExportType toExport, char separator)
         {
@@ -252,7 +243,7 @@
 
             if ((toExport & ExportType.KopfdatenAngebot) != 0)
             {
-                headerLines.AddRange(HeaderDataDetailsOffer.HeaderLines(separator));
+                headerLines.AddRange(HeaderDataDetailsOffer.HeaderLines(separator, SkipEmptyOfferRows));
             }
 
             return headerLines;
